The view toggle always draws an icon and a text label in both segments, so it takes the same generous width everywhere. In a narrow toolbar or panel header there is no way to reduce it to its two icons.

Callers should be able to switch the labels off and on again at any time through a `ShowLabels` property that defaults to on. With the labels off, each icon sits centred, and hovering it names the view it selects. Screen readers must still get the segment names. Toggles that do not use the option must look and behave as they do now.

Each segment is built once, as a horizontal StackPanel holding a FlowIcon of size 14 followed by a TextBlock bound to DetailedText or SimpleText. The panel becomes the Content of a FlowSegmentItem, and nothing keeps hold of the icon or the text afterwards. The only things a caller can influence are the strings, so the label is always part of the segment's width.

The obvious workaround is to set DetailedText and SimpleText to empty strings, and it fails in two ways. The icon still carries the GapRightXS margin, so it sits off centre next to an empty text. Worse, AutomationProperties.Name on the item is bound to the same property, so emptying the label also empties the name that assistive technology reads. The visible label and the segment's name need to be separable, and today they are one value.

So I want a boolean dependency property, ShowLabels, with a default of true. It belongs on the toggle because the toggle builds its own segment content; a caller would otherwise have to dig through Content and Children to reach the TextBlock. A dependency property also lets a style or a trigger set it, which is how a layout that narrows would most likely want to drive it.

Three things have to move together when the value changes. The TextBlock has to collapse, not merely hide, because a hidden element still reserves its width. The icon has to lose its right-hand gap, because that gap exists only to separate it from the label. And the segment needs a tooltip of its own, since a grid glyph and a list glyph without words leave a new user guessing.

I consider doing this with bindings alone. Visibility is easy that way, using the framework's boolean converter. The margin is not: it comes from a resource reference to GapRightXS, and a binding on Margin would replace that reference and stop following the resource. The tooltip also has to be present in one state and absent in the other. One small method that puts a segment into either state is easier to read than three mechanisms side by side.

That method needs the item, the icon, the label and the name of the text property for each side. I could recover the icon and the label by casting Content back to a StackPanel and indexing its children, but that ties the code to the order in which the panel is filled. A private ViewSegment class holding the four references is plainer. The two fields change to that type, and the constructor adds the Item of each to the Items collection and checks `_detailed.Item`. Both fields are private, so nothing outside the class is affected.

The building method now returns a segment and not an item, so I rename it NewSegment. It no longer sets the icon margin itself; it finishes by calling ApplyLabels, the same method the change callback uses. That gives one place that decides how a segment looks. It also means that a subclass which overrides the default to false gets the right content, because a default value never raises a change callback.

The tooltip deserves care. The header comment says the toggle already has a tooltip that follows the language, and it probably describes the control as a whole. WPF uses the tip nearest to the pointer, so a tip on the segment takes precedence over one on the control. That is right for icons without labels and wrong otherwise, so with labels on I clear the segment's ToolTip and the control's tip applies as it does now. A caller who sets a custom tip on the toggle and hides the labels will see the segment tips over the icons, and the property's comment should say so.

I bind the segment tip to the same text property as the label and do not copy the string. If the language changes, or a caller assigns DetailedText while the labels are hidden, the tip follows without further work. ClearValue removes that binding when the labels return, so switching repeatedly does not pile anything up.

Take a toggle whose DetailedText is "Cards", with no other settings. Under the present lines the first segment shows the grid glyph, the GapRightXS margin and the word "Cards", and its automation name is "Cards". Under the new lines ShowLabels is true, so ApplyLabels makes the label visible, sets the same resource reference and clears a tip that was never set. The result is the same segment.

Now the same toggle with ShowLabels false. There is no counterpart today; the nearest attempt, DetailedText set to "", leaves the glyph with its gap and an automation name of "". Under the new lines the TextBlock is collapsed, the icon's margin is 0, the segment's tip reads "Cards" and its automation name is still "Cards". Setting ShowLabels back to true restores the text and the gap and removes the segment's tip.

Selection stays out of this entirely. ApplyLabels does not touch IsChecked, SelectedIndex or `_syncing`, so flipping ShowLabels while the simple view is active should leave IsDetailed false and raise no SelectionChanged. The items themselves are not recreated either, which is the main reason to alter the existing content and not rebuild the segments: rebuilding would mean taking items out of the collection and restoring the selection by hand.

There are two things to check outside this class. The style of FlowSegmentItem may impose a minimum width or generous padding, in which case the icon-only form is narrower but not as tight as it could be; that would be a matter for the style. Some screen readers may also read the tooltip text as help text after the name, and so say the same word twice. That is a small annoyance, and far better than a segment with no name.

Tests should pin down both states and the way back. By default the label is visible and the segment has no ToolTip of its own. With ShowLabels false the label is collapsed, the icon margin is zero, and both the tip and the automation name equal DetailedText or SimpleText, including after those strings change. Back at true, the tip is gone and the margin again follows GapRightXS. One more case should toggle ShowLabels with the second segment selected and assert that SelectedIndex stays 1. All of these need an STA thread, as any WPF control test does.

@@ -4,6 +4,8 @@
  * step in both directions, and _syncing stops each update from bouncing back; both properties bind
  * two-way by default. Segment labels and the tooltip come from DetailedText, SimpleText and
  * FlowUiStrings bindings, so they follow language changes unless a caller sets its own value.
+ * ShowLabels set to false reduces both segments to their icons; each segment then shows its text as
+ * a tooltip and keeps it as its automation name.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -18,6 +20,12 @@
     public static readonly DependencyProperty IsDetailedProperty = DependencyProperty.Register("IsDetailed", typeof(bool), typeof(FlowViewToggle), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDetailedChanged));
 
     /// <summary>
+    /// Whether the segments show their text next to the icon. When false, each segment carries its
+    /// text as a tooltip, which takes precedence over the tooltip of the whole control.
+    /// </summary>
+    public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register("ShowLabels", typeof(bool), typeof(FlowViewToggle), new PropertyMetadata(true, OnShowLabelsChanged));
+
+    /// <summary>
     /// The default is the resource string read when the type initializes. The binding set in the
     /// constructor replaces it with a value that follows language changes.
     /// </summary>
@@ -25,9 +33,9 @@
 
     public static readonly DependencyProperty SimpleTextProperty = DependencyProperty.Register("SimpleText", typeof(string), typeof(FlowViewToggle), new PropertyMetadata(Strings.FlowStyle_ViewSimple));
 
-    private readonly FlowSegmentItem _detailed;
+    private readonly ViewSegment _detailed;
 
-    private readonly FlowSegmentItem _simple;
+    private readonly ViewSegment _simple;
 
     /// <summary>
     /// Set while either direction writes the other property, so the resulting change notification
@@ -44,6 +52,18 @@
         set
         {
             SetValue(IsDetailedProperty, value);
+        }
+    }
+
+    public bool ShowLabels
+    {
+        get
+        {
+            return (bool)GetValue(ShowLabelsProperty);
+        }
+        set
+        {
+            SetValue(ShowLabelsProperty, value);
         }
     }
 
@@ -73,13 +93,13 @@
 
     public FlowViewToggle()
     {
-        _detailed = NewItem(FlowIcons.Grid, "DetailedText");
-        _simple = NewItem(FlowIcons.List, "SimpleText");
-        base.Items.Add(_detailed);
-        base.Items.Add(_simple);
+        _detailed = NewSegment(FlowIcons.Grid, "DetailedText");
+        _simple = NewSegment(FlowIcons.List, "SimpleText");
+        base.Items.Add(_detailed.Item);
+        base.Items.Add(_simple.Item);
         // Starts checked to match the IsDetailed default of true and the SelectedIndex default of
         // 0.
-        _detailed.IsChecked = true;
+        _detailed.Item.IsChecked = true;
         // Any index other than 1 maps to detailed, e.g. -1 gives IsDetailed true. SetCurrentValue
         // leaves a binding on IsDetailed in place.
         base.SelectionChanged += delegate { if (!_syncing) { _syncing = true; try { SetCurrentValue(IsDetailedProperty, SelectedIndex != 1); } finally { _syncing = false; } } };
@@ -96,11 +116,10 @@
         FlowSegmentedControl.SelectedIndexProperty.OverrideMetadata(typeof(FlowViewToggle), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     }
 
-    private FlowSegmentItem NewItem(System.Windows.Media.Geometry glyph, string textProperty)
+    private ViewSegment NewSegment(System.Windows.Media.Geometry glyph, string textProperty)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         var icon = new FlowIcon { Data = glyph, Size = 14, VerticalAlignment = VerticalAlignment.Center };
-        icon.SetResourceReference(MarginProperty, "GapRightXS");
         panel.Children.Add(icon);
         var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         // Bound by property name to this control, so the segment text and the automation name
@@ -109,7 +128,10 @@
         panel.Children.Add(text);
         var item = new FlowSegmentItem { Content = panel };
         item.SetBinding(AutomationProperties.NameProperty, new Binding(textProperty) { Source = this });
-        return item;
+        var segment = new ViewSegment(item, icon, text, textProperty);
+        // The icon gap, label visibility and tooltip are set here and on every ShowLabels change.
+        ApplyLabels(segment);
+        return segment;
     }
 
     private static void OnIsDetailedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,4 +150,48 @@
             t._syncing = false;
         }
     }
+
+    private static void OnShowLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var t = (FlowViewToggle)d;
+        t.ApplyLabels(t._detailed);
+        t.ApplyLabels(t._simple);
+    }
+
+    private void ApplyLabels(ViewSegment segment)
+    {
+        if (ShowLabels)
+        {
+            segment.Label.Visibility = Visibility.Visible;
+            segment.Icon.SetResourceReference(MarginProperty, "GapRightXS");
+            // Without a tooltip of its own the segment leaves it to the whole control.
+            segment.Item.ClearValue(ToolTipProperty);
+        }
+        else
+        {
+            segment.Label.Visibility = Visibility.Collapsed;
+            // The gap only separates icon and label; kept here it would push the icon off centre.
+            segment.Icon.Margin = new Thickness(0);
+            segment.Item.SetBinding(ToolTipProperty, new Binding(segment.TextProperty) { Source = this });
+        }
+    }
+
+    /// <summary>
+    /// One segment with the parts that ShowLabels changes after construction.
+    /// </summary>
+    private sealed class ViewSegment
+    {
+        public readonly FlowSegmentItem Item;
+        public readonly FlowIcon Icon;
+        public readonly TextBlock Label;
+        public readonly string TextProperty;
+
+        public ViewSegment(FlowSegmentItem item, FlowIcon icon, TextBlock label, string textProperty)
+        {
+            Item = item;
+            Icon = icon;
+            Label = label;
+            TextProperty = textProperty;
+        }
+    }
 }
